Departments come out of SYS_DEPARTMENT as a flat list, but the entity describes itself as a tree. Nothing says how Child gets filled. Every caller that needs the hierarchy has to match DepartmentParentId to DepartmentId itself, decide what to do with deleted rows, and guard against a null Child on leaves.

The entity should offer a standard way to:
- turn a flat list of departments into root nodes with their children attached,
- leave deleted departments out unless the caller asks for them,
- list everything below a department.

Bad parent links, such as a missing parent, a self-reference or a loop, must not lose departments or hang.

The class maps one SYS_DEPARTMENT row per instance. The parent link is the string DepartmentParentId, which holds the DepartmentId of the parent. The Child list carries IsIgnore = true, so SqlSugar never reads or writes it. The header says Child "is filled only in memory when the tree is built", and the constructor comment warns that leaf departments have a null Child. What the class does not offer is the building itself. Anything that wants a department tree has to write its own grouping loop. I expect that to happen in more than one place, each copy with its own idea of what a root is and what happens to deleted rows. The entity is the natural owner of that rule, because the parent-link convention and the IsDel meaning (0 normal, 1 deleted) are documented right here.

I want a static entry point that takes a flat sequence of departments and returns the root nodes, with Child lists populated from DepartmentParentId. It should have one option, includeDeleted, defaulting to false. The default matters because IsDel is a non-nullable decimal and deleted rows are kept in the table. A list loaded without a filter would otherwise show removed departments in the tree. Alongside it I add a few instance helpers that the tree needs anyway:
- IsDeleted, which returns true when IsDel equals 1 and false for any other value, including 0.
- IsLeaf, which is true for a null or empty Child.
- AddChild, which creates the list on first use.
- GetDescendants, which returns everything below a node.

All of these are methods, not properties. That choice is deliberate. SqlSugar maps public properties as columns unless they are marked ignored, so a computed property like IsLeaf would need its own IsIgnore attribute or it would break inserts and queries. Methods are never mapped, so the column set of the entity stays exactly as it is and nothing stored changes.

The build works in two passes:
1. The first pass filters the input. It skips null entries and, unless includeDeleted is set, anything whose IsDeleted is true. It indexes the remaining departments by DepartmentId in a dictionary, and resets each kept department's Child to null.
2. The second pass walks the kept departments in input order. Each one is attached to its parent when the parent id is non-empty, the parent is in the dictionary, and attaching would not form a loop. Otherwise the department becomes a root.

Resetting Child matters. The objects are caller-owned and may already carry children from an earlier build. Without the reset, a second call on the same list would append every child again. The reset does mutate the input objects, which I state in the method's comment. Keeping input order in the second pass means siblings appear in the order the query returned them, so a caller who sorts by DepartmentCode before building gets sorted children.

Several parent-link cases need an answer:
- A department with an empty DepartmentParentId is a root, which is the obvious reading of "no parent".
- A department whose parent id names a row that is not in the input is also a root. That happens when the caller loads only part of the table, or when the parent was deleted and filtered out. Making these roots, instead of dropping them, keeps every non-deleted department visible. The alternative would silently hide a live subtree because one ancestor was removed, which I think is worse for an administration view.
- Rows with a null or empty DepartmentId are kept as nodes but cannot be indexed, so nothing can attach under them.
- When two rows share a DepartmentId, the first one in the input wins and the later duplicate is skipped entirely. Attaching children to two different objects with the same id would give an inconsistent tree.

Loops are the case that would otherwise go wrong quietly. A department whose DepartmentParentId equals its own DepartmentId, or two departments that name each other, would never reach a root, so neither would appear in the result at all. Before attaching a department under a parent, the build therefore checks whether the department already appears in that parent's ancestor chain. The check walks up through the dictionary from the parent and returns true if it meets the department being placed. The walk is capped at the dictionary's size, so a loop higher up that does not involve the department still ends. If the check finds the department, the department becomes a root.

For two departments A and B that point at each other, the results are:
- For A, the walk starts at B and then reaches A, so A becomes a root.
- For B, the walk starts at A and then reaches B, so B becomes a root.

Both departments therefore stay visible, as two roots without children. A third department C whose parent is A in that pair is still attached under A, because the capped walk from A never meets C.

A simple example shows the difference. Take three rows:
- department "1" with no parent,
- department "2" with parent "1",
- department "3" with parent "2" and IsDel 1.

Today the class gives nothing for this: every Child stays null and the caller must do the grouping. With the new build and the default option, the result is a single root "1". Its Child holds "2", and "2" keeps a null Child because "3" is excluded; IsLeaf on "2" returns true. With includeDeleted set to true, "2" gets a Child list containing "3", and GetDescendants on "1" returns "2" then "3".

For a self-referencing row, department "5" with DepartmentParentId "5", the ancestor walk starts at "5" itself and finds it immediately, so "5" is returned as a root.

GetDescendants walks iteratively with an explicit stack instead of recursion. Department trees are shallow in practice, but Child is a public settable list, and nothing stops a caller from assembling a cyclic structure by hand. So the walk keeps a set of visited instances and skips any node already seen. The set starts with the node itself, so the node is never in its own result. The class does not override Equals or GetHashCode, so the HashSet compares by reference, which is exactly what detecting a revisited object needs.

Children are pushed in reverse, so the result is pre-order and each sibling list stays in its stored order. Null entries inside a Child list are skipped instead of being returned.

Leaves keep a null Child after a build, not an empty list. AddChild only creates the list when a child actually arrives. That keeps the existing promise in the constructor comment intact, and it means serialised output for leaves looks the same as before. I reword that comment so it points to IsLeaf and GetDescendants as the helpers that already cope with the null case.

The header comment and the class comment need updating too. The header should say that the tree can now be assembled from a flat list, with deleted rows left out by default. The class comment should state that the new members are methods, so the mapping is unaffected. The Child summary gains a note that the build resets and fills it.

Other approaches were possible. I could have added a repository-style loader that queries and builds in one step, but that would pull database access into an entity that currently only declares mapping. Taking an IEnumerable keeps the build usable on any source, including a query result, a cached list or test data.

I also considered using the Path column to derive the hierarchy. The class explicitly does not build or check Path, and its format is not defined here, so relying on it would bake in a stored format nobody has specified. The same goes for RoleIds and ManagerIds, which I leave alone.

BuildTree throws ArgumentNullException when given a null sequence, since an empty tree would hide a programming error. AddChild likewise rejects a null child.

Tests should pin down several behaviours:
- The three-row example above, under both settings of includeDeleted.
- A row whose parent id names a missing department comes back as a root.
- A self-parent row and a two-row mutual loop each come back as roots, with nothing lost.
- Sibling order follows input order.
- A duplicate DepartmentId keeps only the first row.
- Building twice on the same list gives identical Child counts.
- GetDescendants on a hand-built cyclic Child graph terminates and lists each instance once.
- IsDeleted treats only the value 1 as deleted.

@@ -1,7 +1,9 @@
 /*
  * Maps departments in SYS_DEPARTMENT as a tree. DepartmentParentId holds the DepartmentId of the
  * parent department. Child is excluded from the mapping and is filled only in memory when the tree
- * is built. Each department records its hospital and campus (id, name, code), its ward code and
+ * is built. BuildTree assembles that tree from a flat list of departments; deleted departments are
+ * left out unless includeDeleted is set, and a department whose parent is missing, is itself or
+ * would close a loop is returned as a root. Each department records its hospital and campus (id, name, code), its ward code and
  * name, and a Type (2 inpatient, 1 outpatient). RoleIds and ManagerIds are single strings, and
  * this class does not define how several ids are packed into them. Status uses 0 normal, 1 frozen,
  * 2 locked, and IsDel uses 0 normal, 1 deleted. The child list is named Child here but Children in
@@ -17,16 +19,18 @@
     /// <summary>
     /// DepartmentId is the only key. The Path column is written in mixed case, unlike the
     /// upper-case names around it, and SqlSugar uses that name as given. IsDel is a non-nullable
-    /// decimal, so its C# value is always a number. The Path column's contents are not built or
-    /// checked anywhere in this class.
+    /// decimal, so its C# value is always a number; IsDeleted treats only 1 as deleted. The Path
+    /// column's contents are not built or checked anywhere in this class. The tree helpers are
+    /// methods rather than properties, so SqlSugar does not map them as columns.
     /// </summary>
     [SugarTable("SYS_DEPARTMENT")]
     public class SysDepartment
     {
         /// <summary>
         /// No property is assigned, so IsDel starts at 0 (not deleted), while Status, Type and
-        /// Child start null. Code that walks the tree has to handle a null Child on leaf
-        /// departments.
+        /// Child start null. Leaves keep a null Child after BuildTree as well, so code that walks
+        /// the tree by hand has to handle a null Child on leaf departments; IsLeaf and
+        /// GetDescendants already do.
         /// </summary>
         public SysDepartment()
         {
@@ -97,6 +101,14 @@
         [SugarColumn(ColumnName = "IS_DEL", IsNullable = true, ColumnDescription = " 是否删除(0正常；1删除)")]
         [DefaultValue(" 是否删除(0正常；1删除)")]
         public decimal IsDel { get; set; }
+
+        /// <summary>
+        /// 是否已删除(IS_DEL为1)
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsDel == 1;
+        }
         /// <summary>
         /// 更新人ID
         /// </summary>
@@ -160,10 +172,142 @@
         public string HospitalCode { get; set; }
 
         /// <summary>
-        /// 子节点
+        /// 子节点(BuildTree时先清空再按DepartmentParentId填充)
         /// </summary>
         [SugarColumn(IsNullable = true, ColumnDescription = " 子节点", IsIgnore = true)]
         [DefaultValue(" 子节点")]
         public List<SysDepartment> Child { get; set; }
+
+        /// <summary>
+        /// Whether this department has no children (Child is null or empty).
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return Child == null || Child.Count == 0;
+        }
+
+        /// <summary>
+        /// Appends a child department, creating the Child list on first use.
+        /// </summary>
+        public void AddChild(SysDepartment child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            if (Child == null)
+            {
+                Child = new List<SysDepartment>();
+            }
+            Child.Add(child);
+        }
+
+        /// <summary>
+        /// All departments below this one in pre-order, siblings in Child order. Each instance is
+        /// returned once even if Child lists were assembled into a loop by hand.
+        /// </summary>
+        public List<SysDepartment> GetDescendants()
+        {
+            var result = new List<SysDepartment>();
+            var visited = new HashSet<SysDepartment> { this };
+            var stack = new Stack<SysDepartment>();
+            PushChildren(stack, this);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                result.Add(current);
+                PushChildren(stack, current);
+            }
+            return result;
+        }
+
+        private static void PushChildren(Stack<SysDepartment> stack, SysDepartment department)
+        {
+            if (department.Child == null)
+            {
+                return;
+            }
+            for (var i = department.Child.Count - 1; i >= 0; i--)
+            {
+                if (department.Child[i] != null)
+                {
+                    stack.Push(department.Child[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assembles a flat list of departments into a tree and returns the roots in input order.
+        /// The Child list of every kept department is reset first. Deleted departments are skipped
+        /// unless includeDeleted is true; for a repeated DepartmentId only the first is kept. A
+        /// department whose parent is empty, missing, itself or would close a loop becomes a root.
+        /// </summary>
+        public static List<SysDepartment> BuildTree(IEnumerable<SysDepartment> departments, bool includeDeleted = false)
+        {
+            if (departments == null)
+            {
+                throw new ArgumentNullException(nameof(departments));
+            }
+            var nodes = new List<SysDepartment>();
+            var byId = new Dictionary<string, SysDepartment>();
+            foreach (var department in departments)
+            {
+                if (department == null || (!includeDeleted && department.IsDeleted()))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(department.DepartmentId))
+                {
+                    if (byId.ContainsKey(department.DepartmentId))
+                    {
+                        continue;
+                    }
+                    byId.Add(department.DepartmentId, department);
+                }
+                department.Child = null;
+                nodes.Add(department);
+            }
+            var roots = new List<SysDepartment>();
+            foreach (var department in nodes)
+            {
+                SysDepartment parent;
+                if (!string.IsNullOrEmpty(department.DepartmentParentId)
+                    && byId.TryGetValue(department.DepartmentParentId, out parent)
+                    && !HasAncestor(parent, department, byId))
+                {
+                    parent.AddChild(department);
+                }
+                else
+                {
+                    roots.Add(department);
+                }
+            }
+            return roots;
+        }
+
+        private static bool HasAncestor(SysDepartment start, SysDepartment target, Dictionary<string, SysDepartment> byId)
+        {
+            var current = start;
+            var steps = 0;
+            while (current != null && steps <= byId.Count)
+            {
+                if (ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+                SysDepartment next;
+                if (string.IsNullOrEmpty(current.DepartmentParentId) || !byId.TryGetValue(current.DepartmentParentId, out next))
+                {
+                    return false;
+                }
+                current = next;
+                steps++;
+            }
+            return false;
+        }
     }
 }
